Holding a card slot can notify the event target of the same long press more than once, because the pending check never takes effect. Each hold should be reported once, and a slot must accept a new long press after the hold is released, cancelled or cleared.

OnLongPressItem returns early when isLongPress is true, so the intent is clear: while a long press is pending, further ones are not forwarded. But the handler never raises the flag before sending, and the only assignment around it is the one in OnLongReleaseItem, which sets it to false. The guard therefore always passes, and every OnLongPressItem message that reaches a non-point slot with events enabled and a target goes on to that target.

The fix is to raise the flag where the event is forwarded. I do it inside the target check, so a slot with no target does not record a press nobody received. I also do it before SendMessage rather than after, because the target runs synchronously and might cancel the hold from its own handler; raising the flag afterwards would overwrite that cancel. Dropping the guard would be simpler, but it would give up the protection the code plainly wants.

Once the flag can be true, it must not get stuck. OnLongReleaseItem currently returns on disabled events or a point card before it reaches the clearing line, so a release that arrives after events are switched off would leave the slot blocked. Clearing has to come first, with the forwarding conditions unchanged after it. resetLong cancels the hold in the child drag components, and probably no release follows, so it clears the flag too. The same goes for DestImage, which deactivates the root and may do so in the middle of a hold. Whether the drag components send a release in those cases still has to be checked, but clearing twice is harmless.

Take the messages press, press, release, press on an enabled non-point slot with a target. At present the target gets three long presses and one release; with the flag working it gets two and one. For press, events disabled, release, events enabled, press, it should get both presses, which would fail if the clear stayed below the guards. A test should pin down both sequences, plus a press after resetLong and after DestImage.

@@ -287,6 +287,9 @@
 	// 長押しキャンセル用
 	public void resetLong()
 	{
+		// A cancelled press may get no release event, so the pending state ends here.
+		isLongPress = false;
+
 		UIDragScrollViewEx[] scrollViewExs = GetComponentsInChildren<UIDragScrollViewEx>();
 		for (int i = 0; i < scrollViewExs.Length; i++)
 		{
@@ -337,6 +340,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Set while a forwarded long press is pending. It ends on release, on resetLong, or when
+	/// DestImage clears the slot.
+	/// </summary>
 	bool isLongPress;
 	void OnLongPressItem(GameObject go)
 	{
@@ -346,15 +353,19 @@
 		if (isLongPress) return;
 		if (m_EventTerget != null)
 		{
+			// Set before sending, so that a target which cancels the press in its handler leaves
+			// the flag cleared.
+			isLongPress = true;
 			m_EventTerget.SendMessage("OnLongPressItem", gameObject);
 		}
 	}
 
 	void OnLongReleaseItem(GameObject go)
 	{
+		// The press is over even when the release is not forwarded.
+		isLongPress = false;
 		if (!m_EventEnable)return;
 		if (isPointCard) return;
-		isLongPress = false;
 		if (m_EventTerget != null)
 		{
 			m_EventTerget.SendMessage("OnLongReleaseItem", go);
@@ -419,6 +430,8 @@
 		m_isLoadDone = false;
 		m_isLoading = false;
 		m_isLoadRequest = false;
+		// The slot may be cleared in the middle of a long press.
+		isLongPress = false;
 		m_root.SetActive(false);
 		isOn = false;
 	}
